The Whisky5 effect always draws its picture rim and outer frame in the same fixed purple, which clashes with many photos. Let users choose that colour, with today's purple as the default, and have randomising pick a dark one so the frame stays distinct.

Whisky5 builds its FilterInfo with only the effect type and three flags, so it offers no parameter of its own. Apply writes Color.FromArgb(60, 20, 92) as a literal twice: once for the brush that fills the area slightly larger than the picture, and once for the OutsideFrame that makes the first outer pass. Nothing in info reaches either place, so the purple is the same for every source.

The two literals are one design decision, since the rim around the picture and the first outer band are meant to match. I therefore want a single Color1 parameter that feeds both, rather than one colour for each. Keeping it in info, and not in a separate property on the class, suits Clone, which already passes info on to a new Whisky5; the colour should travel with it. The second outer pass stays white, because it acts as the margin around the coloured band. For the parameter's labels I reuse existing LanguageItem numbers, probably the ones that already describe a drawing colour, so no new text is needed.

With the present lines, a 300 by 300 source gets a first outer pass of width 7 in (60, 20, 92), and so does every other source of that size. With the new lines, an untouched instance still has (60, 20, 92) in Color1, so both places receive the same value as before. Setting Color1 to (0, 64, 0) makes the rim and the first pass dark green, while the second pass is still white.

Randomising needs its own handling, because a very pale colour would all but disappear next to the white pass. I let the generic randomisation run first and then set Color1 with GetDarkColor. The program creates this effect with new Whisky5() and casts filters back to it, and both keep working since the constructor does not change. A test should pin that the default output is identical to today's, that a chosen colour shows in both rim and outer band, and that a clone keeps it. I still have to check how settings saved without a colour for this effect are read back.

@@ -817,7 +817,17 @@
         {
             effectType = (EffectType)690;
 
-            info = new FilterInfo(effectType, false, false, true);
+            // Color1 is the colour of the picture rim and of the first outer frame pass.
+            info = new FilterInfo(effectType, false, false, true,
+                null, null, null, null, null, null, null,
+                new ColorParameter((LanguageItem)728, Color.FromArgb(60, 20, 92), (LanguageItem)294),
+                null, null, null, null);
+        }
+        public override void RandomValues()
+        {
+            info.RandomValues(rand);
+            // A dark colour keeps the frame distinct from the white second pass.
+            info.Color1 = ColorSpace.PMS.GetDarkColor(rand);
         }
         public override IFilter Clone()
         {
@@ -851,9 +861,9 @@
             int h = srcImg.Height;
 
             // Emulate embossed
-            SolidBrush br = new SolidBrush(Color.FromArgb(60, 20, 92));
-            // The purple fill extends d pixels past the picture on each side. Clearing and
-            // redrawing the inner rectangle leaves a d-wide purple rim around the source.
+            SolidBrush br = new SolidBrush(info.Color1);
+            // The Color1 fill extends d pixels past the picture on each side. Clearing and
+            // redrawing the inner rectangle leaves a d-wide rim of that colour around the source.
             g.FillRectangle(br, x - d, y - d, w + 2 * d, h + 2 * d);
             br.Dispose();
             Rectangle rect = new Rectangle(x, y, w, h);
@@ -863,10 +873,10 @@
             g.Dispose(); g = null;
 
             // Outer frame width is the shorter side divided by 40, so 300 gives 7. The first pass
-            // uses purple, then Color1 is switched to white for a second pass. Each intermediate
+            // uses info.Color1, then the frame filter is switched to white for a second pass. Each intermediate
             // bitmap is disposed once the next one exists.
             d = Math.Min(srcImg.Width, srcImg.Height) / 40;
-            OutsideFrame outsideFrame = new OutsideFrame(d, d, Color.FromArgb(60, 20, 92));
+            OutsideFrame outsideFrame = new OutsideFrame(d, d, info.Color1);
             Bitmap tmpImg = outsideFrame.Apply(destImg);
             Utility.DisposeImage(ref destImg);
             outsideFrame.info.Color1 = Color.White;
